The pay slip summary view decides whether to show the classification pair and the annual salary pair only when its data context changes. If the classification type, employment basis or employment status changes later on the same slip, for example while the user edits it, those four elements keep their old visibility. The form can then hide a classification that now exists, or show an annual salary for someone who has just become full-time or a director. The visibility should follow the model's own change notifications as well as data context changes.

Today `OnViewDataContextChanged` does all the work. It runs base handling and returns early when there is no workspace or data view model. It then casts the model to `FormPaySlipSummaryMYOBBDataModel`. If that succeeds, it sets `ClassificationLabel` and `ClassificationText` from `string.IsNullOrEmpty(model.ClassificationType)`, and sets `AnnualSalaryLabel` and `AnnualSalaryValue` from the full-time and director test. Nothing calls that logic again until the next data context change, so an edit to the same model instance never reaches the four elements.

Take a slip whose `ClassificationType` is empty when the context is set. Both classification elements become Hidden. If the model later raises a change for `ClassificationType` with a value such as "Level 2", the present code leaves them Hidden. Another slip has a basis of `FullTime`, so the annual salary pair is Hidden. If its basis changes to something else, the pair should appear, but it stays Hidden. Under the new behaviour, both of those notifications recompute visibility, so the first slip shows its classification and the second shows its annual salary.

The simplest approach is to move the visibility decision into its own method, and to run it both on a context change and when the model reports a change. I also want to keep the existing rule body as it is: the same null-or-empty test, the same two enum comparisons, and both branches assigning. The rules themselves do not change. The new method keeps the `model != null` check, so a model of another type still leaves the elements alone, just as the existing comment above the cast says. I considered hooking individual property setters or re-raising the data context change, but the view only knows the model through the data view model. The standard `INotifyPropertyChanged` contract is the least intrusive thing to listen to. I obtain it with an `as` conversion, so a model that does not raise notifications behaves exactly as it does now and is evaluated only on context changes.

Subscribing from a view to a model means the model holds a reference to the view, so the subscription has to be released. I keep the observed model in a field. I drop that subscription right after base handling, before the early return. A context change that removes the workspace, or swaps in a model of another type, therefore still detaches from the previous slip and cannot leak the view or update it from a stale model. The handler also checks that the sender is the model currently observed, so a late event from a detached model is ignored.

The handler reacts when the property name is `ClassificationType`, `StpEmploymentBasis` or `EmploymentStatus`, and also when it is null or empty. By convention a null or empty name means every property may have changed. Other property names are ignored, so unrelated edits on the slip do not touch the elements. I use `nameof` on the model's members so a rename breaks the build instead of silently breaking the filter. The notifications probably arrive on the UI thread through bindings, so I do not marshal to the dispatcher. If a background update path ever raises them, that assumption has to be checked.

Two things around the code need mending. The method summary now has to mention the detach. The comment inside the else branch says each data context change recomputes the pair, and it should also cover model notifications. Using `System.ComponentModel` is needed for the interface and the event args. No public member changes. The workspace view model still constructs the view through its parameterless constructor and gets the same behaviour on context changes.

A test should set a context whose model has an empty classification type and a full-time basis, and check that all four elements are Hidden. It should then raise a change for each of the three names, and one with an empty name, and check the resulting visibility. A change to an unrelated property must leave the elements unchanged. A further case should switch the context to a second slip, raise a change on the first, and confirm that the view follows only the second.

@@ -6,6 +6,7 @@
 using VALNEVIK.Huxley.RF.API.FormTemplates.DataViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.FormsDataModels.Payroll;
 using VALNEVIK.Huxley.RF.Forms.Views.Base;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,17 +14,20 @@
 {
     public partial class PaySlipSummaryMYOBBFormView : FormView
     {
+        private FormPaySlipSummaryMYOBBDataModel observedModel;
+
         public PaySlipSummaryMYOBBFormView()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Base handling always runs first; the method then returns early without a workspace or a
-        /// data view model.
+        /// Base handling always runs first, then any earlier model subscription is dropped; the
+        /// method then returns early without a workspace or a data view model.
         /// </summary>
         protected override void OnViewDataContextChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnViewDataContextChanged(e);
+            this.DetachModel();
             if (this.WorkspaceViewModel == null || this.WorkspaceViewModel.DataViewModel == null)
             {
                 return;
@@ -32,6 +36,53 @@
             // For a model of any other type this cast yields null, and all four elements stay as
             // the markup set them.
             var model = dataViewModel.Model as FormPaySlipSummaryMYOBBDataModel;
+            this.AttachModel(model);
+            this.ApplyVisibility(model);
+        }
+
+        /// <summary>
+        /// Follows the model's change notifications so the four elements track later edits.
+        /// Models that raise none are only evaluated on a data context change.
+        /// </summary>
+        private void AttachModel(FormPaySlipSummaryMYOBBDataModel model)
+        {
+            this.observedModel = model;
+            var notifier = model as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.OnModelPropertyChanged;
+            }
+        }
+
+        private void DetachModel()
+        {
+            var notifier = this.observedModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.OnModelPropertyChanged;
+            }
+            this.observedModel = null;
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var model = sender as FormPaySlipSummaryMYOBBDataModel;
+            if (model == null || model != this.observedModel)
+            {
+                return;
+            }
+            // An empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(FormPaySlipSummaryMYOBBDataModel.ClassificationType) ||
+                e.PropertyName == nameof(FormPaySlipSummaryMYOBBDataModel.StpEmploymentBasis) ||
+                e.PropertyName == nameof(FormPaySlipSummaryMYOBBDataModel.EmploymentStatus))
+            {
+                this.ApplyVisibility(model);
+            }
+        }
+
+        private void ApplyVisibility(FormPaySlipSummaryMYOBBDataModel model)
+        {
             if (model != null)
             {
                 // Null or empty hides the pair; a value made only of whitespace still counts as
@@ -51,8 +102,8 @@
                 }
                 else
                 {
-                    // Both branches assign, so each data context change recomputes the pair rather
-                    // than keeping an earlier state.
+                    // Both branches assign, so each data context change or model notification
+                    // recomputes the pair rather than keeping an earlier state.
                     AnnualSalaryLabel.Visibility = System.Windows.Visibility.Visible;
                     AnnualSalaryValue.Visibility = System.Windows.Visibility.Visible;
                 }
